The contacts panel takes its view model from DataContext only when it is loaded. If the right DataContext arrives after that, the filter buttons (all, online, friend requests, blacklist) do nothing and no error appears. If DataContext is later replaced while the panel stays up, clicks still go to the old view model.

The panel should always work against its current DataContext. A filter picked before a view model is there should take effect once one arrives, with the latest pick winning. Panels whose DataContext is already right at load should behave as they do today.

The panel keeps its view model in the field `vm`, and the only thing that fills it is `ContactsView_Loaded`, which casts `DataContext` to `MainVM` inside a try with an empty catch. Everything the panel does goes through that field, so its correctness depends on `DataContext` holding its final value at the moment Loaded fires. WPF does not promise that. A parent can assign the context afterwards, or replace it while the panel stays on screen, and neither case raises Loaded again.

Take the late case first. At Loaded, `DataContext` is null, the cast of null succeeds, and `vm` is null. The parent then assigns a `MainVM`. A click on the online filter evaluates `vm.IMVM`, throws a null reference, and the empty catch discards it. The click is lost, and so is every later one until the panel happens to be loaded again. With the new lines, the assignment raises `DataContextChanged`, `vm` becomes that `MainVM`, and the same click sets `IMMode_OnLine` and calls `ShowContact`.

The replacement case is quieter and arguably worse. Suppose the panel loads with one `MainVM`, call it A, and the context is later switched to B. Today `vm` still holds A, so a filter click changes the mode on A and refreshes A, while the bindings in the panel follow B. The user sees nothing happen. A related fault sits in the hard cast: if a second Loaded finds an object of another type, the cast throws before the assignment and `vm` keeps the earlier object. The field comment says another type leaves it null, which only holds the first time.

The cure for both is to let the field follow the property. I subscribe to `DataContextChanged` in the constructor and have it and Loaded share one method that sets `vm` with an `as` conversion. A context of the wrong type then gives null instead of a leftover. I keep the Loaded path because `InitializeComponent` runs before the subscriptions, so a context set during initialisation would not raise an event I hear. Running the method twice with the same context only assigns the same reference again.

Turning `vm` into a property that reads `DataContext` each time would be shorter and would cure the stale reference. It would not help with a filter picked while there is no view model, because nothing would run when one finally arrives. If the filter buttons keep a selected look, which is probable for a filter row, the panel would show one filter as chosen while the list shows another. So I want a moment of arrival to hook into, and the event provides it.

For that gap I remember the mode in `pendingMode`, and only when there is no view model to receive it. Once one arrives, the mode is applied and the memory is cleared. If someone picks online and then the blacklist while `vm` is null, the field holds `IMMode_OnLine` and then `IMMode_BlackList`, and only the blacklist is applied. Under the present lines both clicks throw and vanish.

I deliberately do not replay a filter that has already been delivered. An inherited context can drop to null when the panel leaves the visual tree and come back when it returns, so replaying the last choice would force the mode each time, even if something else had changed it in between. The mode lives on `IMVM`, and other parts of the program probably use it too. Friend actions such as accepting or deleting are not deferred either, since running those later than the click would be surprising.

Following the context brings one hazard of its own. Setting `eIMMode` may, through bindings, swap this panel out, which could clear `vm` between the assignment and the `ShowContact` call. The old field never changed mid-handler, so this could not happen before. The shared filter method therefore copies `vm` to a local and uses that for both steps. The order stays as it is: mode first, then refresh, so that the refresh reads the new mode.

Error handling keeps the file's style. The four filter handlers still wrap their work in a try with an empty catch, and the arrival path gets the same wrapper, so an exception from `ShowContact` cannot escape into whoever assigns the context. The header comment and the field comment both describe the load-only behaviour, so they have to change along with it. It still has to be checked that the markup wires the filter handlers to Click, as their names say, because a Checked event raised during initialisation would now be remembered as a pick.

A test should pin four things: a context assigned after load makes filters work; replacing A with B sends the next filter to B only; two picks with no context lead to a single refresh with the second mode; and a context of the wrong type leaves the previous view model untouched by later clicks. It should also confirm that a plain load with a ready `MainVM` and no click does not call `ShowContact`, since `pendingMode` is null then and the shared method returns early.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the contacts panel. Filter buttons switch the IM mode, and per-user buttons
  * forward friend actions to the contact logic under MainVM.IMVM. The MainVM is taken from
- * DataContext on Loaded, and each handler goes through it. A handler that runs before Loaded, or
- * gets a DataContext that is not the expected type, throws, and its empty catch swallows the
- * error.
+ * DataContext on Loaded and again whenever DataContext changes, and each handler goes through it.
+ * A filter picked while there is no MainVM is kept and applied once one arrives. A friend action
+ * in that state, or one whose DataContext is not the expected type, throws, and its empty catch
+ * swallows the error.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,34 +20,61 @@
     public partial class ContactsView : UserControl
     {
         /// <summary>
-        /// Assigned with a hard cast in Loaded, so a DataContext of any other type leaves this
-        /// null.
+        /// Follows DataContext. Null while DataContext is unset or of any other type.
         /// </summary>
         MainVM vm;
+        /// <summary>
+        /// The last filter picked while vm was null, or null when none is waiting.
+        /// </summary>
+        IMVM.EIMModeType? pendingMode;
         public ContactsView()
         {
             InitializeComponent();
             this.Loaded += ContactsView_Loaded;
+            this.DataContextChanged += (s, e) => UpdateViewModel();
 
         }
 
         private void ContactsView_Loaded(object sender, RoutedEventArgs e)
         {
+            UpdateViewModel();
+        }
+
+        private void UpdateViewModel()
+        {
+            vm = this.DataContext as MainVM;
+            if (vm == null || pendingMode == null)
+            {
+                return;
+            }
+
             try
             {
-                vm = (MainVM)this.DataContext;
+                SwitchMode(pendingMode.Value);
             }
             catch { }
+        }
+
+        private void SwitchMode(IMVM.EIMModeType mode)
+        {
+            // Held in a local, because changing the mode may swap this panel out and clear vm.
+            MainVM target = vm;
+            pendingMode = target == null ? mode : (IMVM.EIMModeType?)null;
+            if (target == null)
+            {
+                return;
+            }
+
+            // The mode is set before ShowContact is called, so the refresh reads the new mode.
+            target.IMVM.eIMMode = mode;
+            target.IMVM.ShowContact();
         }
 
         private void OnAllFriendClick(object sender, RoutedEventArgs e)
         {
             try
             {
-                // The mode is set before ShowContact is called, so the refresh reads the new mode.
-                // The other three filter handlers follow the same order.
-                vm.IMVM.eIMMode = IMVM.EIMModeType.IMMode_All;
-                vm.IMVM.ShowContact();
+                SwitchMode(IMVM.EIMModeType.IMMode_All);
             }
             catch { }
         }
@@ -55,8 +83,7 @@
         {
             try
             {
-                vm.IMVM.eIMMode = IMVM.EIMModeType.IMMode_OnLine;
-                vm.IMVM.ShowContact();
+                SwitchMode(IMVM.EIMModeType.IMMode_OnLine);
             }
             catch { }
         }
@@ -65,8 +92,7 @@
         {
             try
             {
-                vm.IMVM.eIMMode = IMVM.EIMModeType.IMMode_Stranger;
-                vm.IMVM.ShowContact();
+                SwitchMode(IMVM.EIMModeType.IMMode_Stranger);
             }
             catch { }
         }
@@ -75,8 +101,7 @@
         {
             try
             {
-                vm.IMVM.eIMMode = IMVM.EIMModeType.IMMode_BlackList;
-                vm.IMVM.ShowContact();
+                SwitchMode(IMVM.EIMModeType.IMMode_BlackList);
             }
             catch { }
         }
